When a project's ELU checks are off, exporting a Caquot surcharge to a script line leaves out its permanent/variable nature, and nothing tells the user. The value still exists on the action, but the script no longer carries it, so it cannot be recovered from the exported text if ELU checks are enabled later.

Code that creates the Caquot codec should be able to ask for the nature to be written whatever the ELU setting, on both activation and modification lines. Unless that is asked for, exported lines must stay exactly as they are today.

Both encoding methods treat the nature the same way. EncodeActivationProperties appends NiveauApplication and ValeurSurcharge, EncodeModificationProperties appends ValeurSurcharge alone, and each then looks at EffectuerVerificationsELU in the project options. Only if that is true does the integer code of NatureSurchargePermanenteVariable follow. When it is false the line simply ends after the load value, with no marker that something has been left out.

That makes sense for a calculation that has no use for the nature, but a script is also a way to carry an action from one place to another. The nature is a property of the action and does not disappear because the checks are switched off. Someone who exports with the checks off, reads the script back and then switches them on gets whatever nature the receiving action already had, probably the default of a newly created one. The load value is right and its classification may be wrong, which is easy to miss.

The simplest cure would be to drop the condition and always write the code. I don't want that: it would lengthen every line exported from a project without ELU checks, and stored scripts or other readers may rely on the short form. Writing the nature only when it differs from a default is no better, since it changes existing output too and makes the line length depend on the data. So the behaviour has to be requested, and the present output remains the default.

I put the request on the constructor. The choice concerns how a codec writes, not the project, so a new project option would be the wrong home and would reach well beyond this class. A settable property would also work, but a codec instance may be shared between exports, and one caller could then change another's output halfway through. A readonly field set at construction avoids that. The parameterless constructor stays as a real constructor that delegates with false, rather than becoming a single one with an optional argument, because codecs may be created by reflection, and that kind of creation needs a constructor that truly takes no arguments.

Since the condition now has two parts, keeping two copies of it invites them to drift apart, with activation honouring the request and modification forgetting it. One private AppendNature method holds the rule and both encoders call it last, so the nature remains the final word in each form. Nothing is needed on the reading side: the header comment says the trailing nature is taken only if the line is long enough, and the comment beside the activation check says both lengths are accepted. The header's statement that the code is written only with ELU checks enabled does become false, so it has to be corrected too.

Take an action with level 2, load 10 and a nature whose integer code is 1, in a project with ELU checks off, and suppose ToStringExportsCalcul renders the numbers plainly. Activation appends " 2 10" today and modification appends " 10". A codec built with no argument, or with false, still gives exactly those. A codec built with true gives " 2 10 1" and " 10 1". With ELU checks on, the present code already gives the longer forms, and all codecs continue to do so.

One small difference lies in evaluation order. When the nature is always wanted, the test short-circuits and the chain from ParentPhase up to ProjectOptions is not walked at all. For the default codec the chain is read just as before. The nature is written as a plain integer in every case, so there is still a single spelling of it in scripts.

A test should cover the four combinations of the constructor argument and the ELU option, for activation and modification alike, and compare the appended text exactly. The case that matters most is the default codec with checks off, because it guards the existing format. A second test should encode with the argument set to true and checks off, decode into an action that starts with another nature, and confirm that the original one comes back. Whoever sets up the script export still has to decide where to pass true; until then nothing changes for users.

@@ -1,8 +1,9 @@
 /*
  * Converts a phased 2D Caquot surcharge action to and from a script line. Activation writes the
  * application level and the load value, and modification writes the load value alone. Both add the
- * nature code only when the project's ELU checks are enabled. Decoding reads from word 3 plus
- * wordOffset and takes the trailing nature only if the line is long enough.
+ * nature code when the project's ELU checks are enabled, or in every case if the codec was created
+ * to always write it. Decoding reads from word 3 plus wordOffset and takes the trailing nature only
+ * if the line is long enough.
  */
 using KRea.Files.ScriptCodec.Helpers;
 using KReaBusinessLibrary;
@@ -13,9 +14,23 @@
 
 public class CaquotCodec : SideDeactivatableActionCodec<ActionSurchargeCaquotPhasage>
 {
-    public CaquotCodec() : base()
+    private readonly bool alwaysWriteNature;
+
+    public CaquotCodec() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a codec that can keep the nature of the surcharge in the script even when the
+    /// project does not perform ELU checks.
+    /// </summary>
+    /// <param name="alwaysWriteNature">
+    /// True to write the nature whatever the ELU option, false to write it only with ELU checks.
+    /// </param>
+    public CaquotCodec(bool alwaysWriteNature) : base()
     {
         instruction = CodecUtility.CaquotInstruction.GetLocalizedInstruction();
+        this.alwaysWriteNature = alwaysWriteNature;
     }
 
     protected override int AllowedFromPhase => 0;
@@ -50,18 +65,21 @@
     {
         line.Append($" {action.NiveauApplication.ToStringExportsCalcul()}");
         line.Append($" {action.ValeurSurcharge.ToStringExportsCalcul()}");
-        // The ELU option decides the length of the line, and the decoder's length check accepts
-        // both forms.
-        if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
-        {
-            line.Append($" {(int)action.NatureSurchargePermanenteVariable}");
-        }
+        AppendNature(line, action);
     }
 
     protected override void EncodeModificationProperties(StringBuilder line, ActionSurchargeCaquotPhasage action)
     {
         line.Append($" {action.ValeurSurcharge.ToStringExportsCalcul()}");
-        if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
+        AppendNature(line, action);
+    }
+
+    // The nature is always the last word of the line. The ELU option and the choice made at
+    // construction decide whether it is present, and the decoder's length check accepts both forms.
+    private void AppendNature(StringBuilder line, ActionSurchargeCaquotPhasage action)
+    {
+        if (alwaysWriteNature
+            || action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
         {
             line.Append($" {(int)action.NatureSurchargePermanenteVariable}");
         }
